A parsed voice command cannot say for itself what has to happen next. IsNonDestructive is described as safe to run without a confirmation tap, yet it only reads Action and ignores a destructive Intent or a set Confirm. Both choice lists can also be open at once with no stated order. Let the command give one answer: pick an item, pick a location, just show the reply, ask for confirmation, or run. Unknown actions must ask. Existing members keep their results and serialized JSON stays the same; input forms remain the caller's concern.

The record today offers separate facts and leaves it to each reader to combine them. IsNonDestructive is a single lookup of Action in NonDestructiveActions. The two pick properties each report on one choice list. Intent and Confirm are plain nullable properties with no word on how they bear on running the command. Nothing in the record joins these into a decision, although everything the decision needs is held here.

The sharpest problem is the description of IsNonDestructive. It says the action is safe to auto-run without a user confirmation tap, but the expression beneath it is only NonDestructiveActions.Contains(Action). A command can carry a harmless Action and at the same time an Intent that DestructiveIntents names, or a Confirm that is true. The property still returns true, so anyone who takes the summary at its word runs something that should have waited for the user.

Callers already work around this. The voice session tests Confirm and looks Intent up in DestructiveIntents before it consults IsNonDestructive, and the same Intent lookup appears a second time in its other half. That rule is about what the command means, so it belongs beside the sets, where a new caller finds it without having to know that a second and third check are expected.

I don't want to make IsNonDestructive itself stricter. Its name speaks of the action, existing code branches on it, and a changed result there would silently move commands from one branch to another. So I keep the expression and correct the summary: it answers for the action name alone, and it points to RequiresConfirmation for the wider question.

The new answer is a NextStep property of an enum type, VoiceNextStep, with five values: Confirm, PickItem, PickLocation, Inform and Run. An enum fits better than one more boolean because the situations exclude each other once they are put in order, and a switch over it reads as a list of what the page has to do. Three small properties feed it or explain it: IsInfo, HasDestructiveIntent and RequiresConfirmation.

The order matters most. Picks come first, because an open choice list means the target isn't settled, and asking someone to confirm an unsettled target makes no sense. The existing comment on NeedsLocationPick admits that both lists can be filled at once, so I have to choose between them. Items go before locations, which matches the order in which the assistant view looks at the two lists. A pick is not an approval, though: once a caller copies the command with the list cleared, NextStep is evaluated afresh and can still answer Confirm.

Informational actions come next, ahead of confirmation. The comment above Page, Intent and Target ties those properties to feature_not_available, which only brings a reply back. Its Intent probably names what the user wanted, and that may well be a destructive name. Asking for a confirmation there would be absurd, since nothing is going to run. That is why RequiresConfirmation begins with !IsInfo, while HasDestructiveIntent stays a plain statement about Intent and can be true for such a command.

For everything else I let confirmation be the fallback. RequiresConfirmation is true when Confirm is true, when the intent is destructive, or when the action isn't on the non-destructive list. The last condition covers actions that none of the sets know, including a name the parser may start sending before this record learns of it. Run is therefore only reachable for an action that is explicitly listed as harmless. For the same reason Confirm is the zero value of the enum, so a default VoiceNextStep never reads as permission.

Take a command with Action "open_order" and Intent "remove_item". Under the present lines IsNonDestructive is true, and its summary calls that safe to auto-run. Under the new lines IsNonDestructive is still true, but HasDestructiveIntent is true as well, so RequiresConfirmation is true and, with no choice lists, NextStep is Confirm. Without the Intent, and with Confirm null, the same command gives RequiresConfirmation false and NextStep Run.

Now take Action "update_price" with an item id and a new price of 9.5, which is how a handler test builds one. IsNonDestructive is false today and stays false, and the record says nothing further. With the change NextStep is Confirm. If one candidate is attached, NextStep becomes PickItem while RequiresConfirmation remains true, so a caller can already tell that a confirmation follows the pick.

Confirm is nullable, and only true has any effect. False is treated like null: it adds no reason to ask, but it doesn't waive one either, so a price change with Confirm false still has to be confirmed. That keeps the parser from talking its way past the question, and it agrees with the session's own comparison against true. I write this down at the property, because a reader could easily expect false to mean the opposite.

Input forms are left out on purpose. The session only honours InputRequest when its own setting for forms is on, and the record has no view of that setting. If NextStep answered for forms, it would be wrong wherever they are switched off. The comment on NextStep says that a caller which shows forms has to look at InputRequest first, so the gap is stated and doesn't come as a surprise.

There is one side effect to contain. Public computed properties are written out by System.Text.Json by default, and I can't rule out that a command is serialized somewhere. The four new properties therefore carry JsonIgnore, which needs the System.Text.Json.Serialization import, and the JSON keeps its present shape. Equality of a record rests on its stored fields, so computed properties don't affect it. The synthesized ToString will probably print the new values, which is harmless and even useful when reading one. The comment on Action also has to change, since it claims that every classification compares that string, and HasDestructiveIntent reads Intent.

Tests should pin the order more than the individual lookups. I would cover both lists filled giving PickItem, only locations giving PickLocation, an empty list being ignored, feature_not_available with a destructive Intent giving Inform, a harmless action with Confirm true giving Confirm, and an invented action name giving Confirm. One more case should serialize a command and check that none of the new names appear. Moving the session over to NextStep is a separate step, and its handling of actions outside the harmless list still has to be checked before that.

@@ -3,12 +3,39 @@
  * is read, with most other properties nullable and left null when they don't apply. Three static
  * string sets group action names, and IsNonDestructive tests Action against the first of them.
  * NeedsCandidatePick and NeedsLocationPick report whether a non-empty choice list came back.
+ * NextStep weighs the sets, both choice lists, Intent and Confirm together and names the one
+ * thing that has to happen next with the command.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Garvora.Voice;
+
+/// <summary>
+/// What has to happen next with a parsed command, as answered by VoiceCommand.NextStep.
+/// </summary>
+public enum VoiceNextStep
+{
+    /// <summary>
+    /// The user has to confirm before anything runs. This is the zero value, so a step that was
+    /// never set does not read as permission to run.
+    /// </summary>
+    Confirm = 0,
+
+    /// <summary>The user has to choose one of the entries in Candidates.</summary>
+    PickItem,
+
+    /// <summary>The user has to choose one of the entries in LocationCandidates.</summary>
+    PickLocation,
+
+    /// <summary>There is only a reply to show or speak; nothing is carried out.</summary>
+    Inform,
+
+    /// <summary>The command can be carried out without a confirmation tap.</summary>
+    Run,
+}
 
 /// <summary>
 /// Normalized structured output from the voice command parser.
@@ -38,7 +65,8 @@
 
     /// <summary>
     /// None of these three names is in NonDestructiveActions either, so IsNonDestructive is false
-    /// for them, as for any Action outside that set.
+    /// for them, as for any Action outside that set. HasDestructiveIntent looks these names up in
+    /// Intent, which can hold one of them even when Action itself is non-destructive.
     /// </summary>
     public static readonly IReadOnlySet<string> DestructiveIntents = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -46,8 +74,8 @@
     };
 
     /// <summary>
-    /// Required, so an object initializer must set it; every classification in this record compares
-    /// this exact string against a set entry.
+    /// Required, so an object initializer must set it. IsNonDestructive and IsInfo compare this
+    /// exact string against a set entry; HasDestructiveIntent looks at Intent instead.
     /// </summary>
     public required string Action { get; init; }
     public string? Confirmation { get; init; }
@@ -101,11 +129,19 @@
 
     // feature_not_available
     public string? Page { get; init; }
+    /// <summary>
+    /// A name from DestructiveIntents here makes the command wait for a confirmation, unless the
+    /// action is informational and runs nothing anyway.
+    /// </summary>
     public string? Intent { get; init; }
     public string? Target { get; init; }
 
     // Privacy policy
     public string? Value { get; init; }
+    /// <summary>
+    /// Only true has an effect on RequiresConfirmation. False counts like null: it gives no reason
+    /// to ask, but it does not waive a confirmation that is needed for another reason.
+    /// </summary>
     public bool? Confirm { get; init; }
 
     // Reservation exception add / remove
@@ -138,8 +174,9 @@
     public JsonElement? InputKeep { get; init; }
 
     /// <summary>
-    /// Whether this action is non-destructive — safe to auto-run without
-    /// a user confirmation tap.
+    /// Whether the action name alone is non-destructive. Intent and Confirm are not consulted, so
+    /// true does not yet mean the command is safe to auto-run without a user confirmation tap;
+    /// RequiresConfirmation answers that.
     /// </summary>
     public bool IsNonDestructive => NonDestructiveActions.Contains(Action);
 
@@ -153,4 +190,44 @@
     /// This checks its own list, so it can be true at the same time as NeedsCandidatePick.
     /// </summary>
     public bool NeedsLocationPick => LocationCandidates is { Count: > 0 };
+
+    /// <summary>
+    /// Whether the action only brings a reply back, so that there is nothing to carry out.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInfo => InfoActions.Contains(Action);
+
+    /// <summary>
+    /// Whether Intent names something destructive. This is independent of Action: "open_order"
+    /// with the intent "remove_item" gives true here and from IsNonDestructive.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDestructiveIntent => Intent is { } intent && DestructiveIntents.Contains(intent);
+
+    /// <summary>
+    /// Whether the user has to agree before the command runs. An action that no set knows, such as
+    /// "update_price", needs it too; an informational one such as "feature_not_available" never
+    /// does, whatever its Intent says.
+    /// </summary>
+    [JsonIgnore]
+    public bool RequiresConfirmation =>
+        !IsInfo && (Confirm == true || HasDestructiveIntent || !IsNonDestructive);
+
+    /// <summary>
+    /// The one thing to do next. Open choice lists come first, items before locations, because the
+    /// target has to be settled before it can be confirmed; a copy with the list cleared gives the
+    /// step after the pick. InputRequest is not considered, so a caller that shows input forms has
+    /// to look at it first.
+    /// </summary>
+    [JsonIgnore]
+    public VoiceNextStep NextStep
+    {
+        get
+        {
+            if (NeedsCandidatePick) return VoiceNextStep.PickItem;
+            if (NeedsLocationPick) return VoiceNextStep.PickLocation;
+            if (IsInfo) return VoiceNextStep.Inform;
+            return RequiresConfirmation ? VoiceNextStep.Confirm : VoiceNextStep.Run;
+        }
+    }
 }
